A table row can end up storing its own number as its channel, even though the choices offered to that row leave its own number out. The screen and the data then disagree about a valid selection. A row without the channel parameter also stops every later row from being updated. I want each row's stored channel to always be one of the choices that row is offered, falling back to None, and rows without the parameter to be passed over. Where rows went after a delete or move should be worked out once and apply identically to both channel parameters. Other results stay as they are.

SetChannelValue does two jobs for every row: it tells the row which channels it may pick, and it brings the channel the row already holds up to date after the table changes. These two jobs use different lists at the moment, and that is where the trouble starts.

When the loop reaches a row, it takes that row's own number out of valueDic, passes the shortened dictionary to SetRange, and then puts the number back. The later check, which decides whether the stored value is still acceptable, asks valueDic.ContainsKey. By then the row's own number is in the dictionary again, so the check approves a choice that the row was just denied.

Take three rows in the full list, with row 3 storing "3" and args null. Row 3's range is set without the key "3". No branch of the renumbering applies, ContainsKey("3") is true because the key is back, and "3" is written to the row again. The row now holds a value that its own range doesn't contain. With the new lines the check runs against the same dictionary that went to SetRange, "3" isn't in it, and the row gets 65535, which is None.

Such a value can come from saved data. It can probably also come from copying: a row that points at row 3 and is copied into position 3 carries its number along and then points at itself. I don't have to know every route, because the check at this point covers all of them, whatever the source of the change.

I considered turning a self reference into 0, the current channel, since a row that names itself reads a bit like that. I decide against it. The existing rule for a number that isn't available is to take the first key, and the comment there says that both dictionaries are filled with None first. A self reference is one more unavailable number, so it should end in the same place and not silently become a different real choice.

That fallback deserves to be explicit too. Parsing the key of valueDic.FirstOrDefault() gives None only because of the order in which the dictionary happens to enumerate. Writing _noneValue says what is meant and gives the same result for both lists that are passed in today.

To keep the offer and the check together, I give each row its own dictionary, rowRange, copied from valueDic with the row's number taken out. This costs one copy per row and parameter, which is a fair price for a list of table rows. In return valueDic is never altered during the loop, and it no longer matters whether SetRange keeps the dictionary it receives or copies it. Removing a key that isn't there does nothing, so a row that the filter has already left out needs no separate branch.

The second weakness is the break. If GetParamByParamId returns null for one row, the loop ends, and all rows below keep their old range and old number. After a delete that means references above the gap are shifted and references below it are not, which is worse than either outcome alone. One row without the parameter says nothing about the others, so continue is the right response.

The third point is the shape of the renumbering. The question of where row N went has one answer per table change, yet it is answered again for every row and for both parameters, inside the same nested block that validates the value. On a move this also repeats RowParams.IndexOf for each row that refers to another one. I want the answer computed once, in CreateRowNumberMap, and handed to both SetChannelValue calls, so the two parameters can't drift apart. The method is private and both of its calls change with it.

I represent the answer as a dictionary from the old 1-based number to the new one, with None for a deleted row. A number without an entry stays as it is. A delegate would work as well, but a map is easy to inspect in a debugger and keeps the loop to a single lookup.

For deletions the map covers the remaining row count plus the number of deleted indices. With indices {1, 3} deleted and three rows left, the entries are 1 to 1, 2 to None, 3 to 2, 4 to None and 5 to 3. The present lines turn a stored 5 into 3 by subtracting the two smaller indices, and the map gives 3 as well. A stored 9 becomes 7 today, isn't in the range and falls to None; with the map it stays 9, isn't in the range either, and also ends as None.

Moves reduce to swapping two neighbouring numbers, and the only difference between up and down is where the pair starts. After a move up, the given row is the upper one of the pair, so the pair starts at its index plus one. After a move down it is the lower one, so the pair starts at its plain index, which is the 1-based number of the row above. With the row at index 2, up swaps 3 and 4 and down swaps 2 and 3, exactly as the present conditions do.

Load, add, copy and cut produce an empty map, because the present code doesn't shift references for them either. If rows can be inserted in the middle of the table, references below the insertion point would probably need shifting too. That depends on what the arguments for those sources carry, which still has to be checked, so I keep it out of this work. The special values need no entry: SetChannelValue keeps None and the current channel as they are, and the map is only consulted for row numbers.

A test should pin down the self reference first: three rows, row 3 holding "3", null args, and 65535 afterwards in both parameters. Next comes a row without the parameter placed between two that have it, with a delete, asserting that the last row is still renumbered. Then the batch delete {1, 3} and both moves with the row at index 2 should give the numbers above. Finally, after every case, each stored value should be among the keys that were passed to that row's SetRange, which is the property this change is really about.

@@ -2,9 +2,9 @@
  * Rebuilds the choice lists of two channel parameters in every row of a table, and keeps each
  * row's chosen channel pointing at the same row after rows are added, copied, cut, deleted or
  * moved, or at load when no args are given. AppliedPassivityParamRule builds a list of all rows'
- * channel names and a list of only the rows that pass its filter. It hands each list to
- * SetChannelValue, which sets the range on the template and on each row, then renumbers the stored
- * 1-based row references.
+ * channel names and a list of only the rows that pass its filter. CreateRowNumberMap works out once
+ * where each row number went, and SetChannelValue takes that map with each list, sets the range on
+ * the template and on each row, and brings the stored 1-based row references up to date.
  */
 using System;
 using System.Linq;
@@ -29,7 +29,8 @@
         /// <summary>
         /// Keys of the "None" and "CurrentChanel" entries, put first into both range dictionaries.
         /// SetChannelValue keeps a row holding either one as it is and reads any other value as a
-        /// 1-based row number.
+        /// 1-based row number. "None" is also what a row gets when the channel it holds isn't one of
+        /// the choices offered to it.
         /// </summary>
         private readonly int _noneValue = 0xFFFF;
         private readonly int _currentChannelValue = 0;
@@ -117,12 +118,13 @@
             }
 
             // Passivity Index 0 receives the filtered list and Index 1 the full list. Both calls
-            // get the same args, so both parameters are renumbered the same way.
+            // get the same map, so both parameters are renumbered the same way.
             int revertChannelParamId = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
             int channelParamId = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 1).ParamId;
 
-            SetChannelValue(currentTableParam, revertChannelParamId, filterDic, args);
-            SetChannelValue(currentTableParam, channelParamId, notFilterDic, args);
+            Dictionary<int, int> rowNumberMap = CreateRowNumberMap(currentTableParam, args);
+            SetChannelValue(currentTableParam, revertChannelParamId, filterDic, rowNumberMap);
+            SetChannelValue(currentTableParam, channelParamId, notFilterDic, rowNumberMap);
             return null;
         }
 
@@ -131,20 +133,10 @@
         /// </summary>
         /// <param name="table"></param>
         /// <param name="id"></param>
-        private void SetChannelValue(TableParam table, int id, Dictionary<string, string> valueDic, BaseSourceArgs args)
-        {
-            // DeletedIndex values are 0-based row indices. A single delete gives one index and a
-            // batch delete gives a list; any other source leaves the list empty.
-            List<int> deletedIndexs = new List<int>();
-            if (args != null && UpdateSource.DeleteRowParam == args.Source)
-            {
-                DeleteRowArgs deleteArgs = args as DeleteRowArgs;
-                deletedIndexs.Add(deleteArgs.DeletedIndex);
-            }
-            else if (args != null && UpdateSource.BatchDeleteRowParam == args.Source)
-            {
-                deletedIndexs = (args as BatchDeleteRowArgs).DeletedIndexs.ToList();
-            }
+        /// <param name="valueDic">The choices before each row's own number is left out</param>
+        /// <param name="rowNumberMap">The result of CreateRowNumberMap</param>
+        private void SetChannelValue(TableParam table, int id, Dictionary<string, string> valueDic, Dictionary<int, int> rowNumberMap)
+        {
             // The template gets the whole dictionary, including every row number.
             table.DataTemplate.GetParamByParamId(id).SetRange(valueDic, true);
             for (int j = 0; j < table.RowParams.Count; j++)
@@ -152,26 +144,17 @@
                 ParamBase paramBase = table.RowParams[j].GetParamByParamId(id);
                 if (paramBase == null)
                 {
-                    // Stops at the first row that lacks the parameter, so the rows after it are
-                    // left unchanged.
-                    break;
+                    // A row that lacks the parameter has nothing to update; the rows after it are
+                    // still handled.
+                    continue;
                 }
                 string oldIndexStr = paramBase.Value;
                 //当前行的通道范围中不包含本行自身
-                string currentIndexStr = (j + 1).ToString();
-                // A row can't pick itself. Its own key is removed while its range is set and then
-                // put back, so valueDic stays whole for later rows and for the check below.
-                if (!valueDic.ContainsKey(currentIndexStr))
-                {
-                    paramBase.SetRange(valueDic, true);
-                }
-                else
-                {
-                    string value = valueDic[currentIndexStr];
-                    valueDic.Remove(currentIndexStr);
-                    paramBase.SetRange(valueDic, true);
-                    valueDic.Add(currentIndexStr, value);
-                }
+                // A row can't pick itself. It gets a copy of the list without its own key, and the
+                // same copy decides below whether the stored value is still a valid choice.
+                Dictionary<string, string> rowRange = new Dictionary<string, string>(valueDic);
+                rowRange.Remove((j + 1).ToString());
+                paramBase.SetRange(rowRange, true);
                 int oldIndex = 0;
                 if (!int.TryParse(oldIndexStr, out oldIndex))
                 {
@@ -186,65 +169,81 @@
                 }
                 else
                 {
-                    //删除行操作
-                    if (deletedIndexs.Any())
+                    // Follow the referenced row to its present number; no entry means it stayed.
+                    int newIndex = 0;
+                    if (rowNumberMap.TryGetValue(oldIndex, out newIndex))
                     {
-                        // The deleted indices are 0-based and oldIndex is 1-based, hence oldIndex
-                        // - 1. A reference to a deleted row becomes None; any other drops by the
-                        // number of deleted rows before it. For example, 5 with deletions {1, 3}
-                        // becomes 3, and with {4} becomes None.
-                        if (deletedIndexs.Exists(p => p == oldIndex - 1))
-                        {
-                            oldIndex = _noneValue;
-                        }
-                        else
-                        {
-                            oldIndex -= deletedIndexs.Count(p => p < oldIndex - 1);
-                        }
+                        oldIndex = newIndex;
                     }
-                    //表格上移
-                    else if (args != null && UpdateSource.TableMoveUpParam == args.Source)
+                    // A number this row isn't offered becomes None: a row left out of filterDic, a
+                    // position past the table's end, or the row itself.
+                    if (!rowRange.ContainsKey(oldIndex.ToString()))
                     {
-                        TableMoveUpArgs tableMoveUpArgs = args as TableMoveUpArgs;
-                        // tableMovedIndex is the given row's 1-based position as the table now
-                        // stands. References to it and to the row below swap: with the row at
-                        // index 2, the values 3 and 4 trade places.
-                        int tableMovedIndex = table.RowParams.IndexOf(tableMoveUpArgs.CurrentRow) + 1;
-                        if (oldIndex == tableMovedIndex)
-                        {
-                            oldIndex = oldIndex + 1;
-                        }
-                        else if (oldIndex == tableMovedIndex + 1)
-                        {
-                            oldIndex = oldIndex - 1;
-                        }
-                    }
-                    //表格下移
-                    else if (args != null && UpdateSource.TableMoveDownParam == args.Source)
-                    {
-                        TableMoveDownArgs tableMoveDowmArgs = args as TableMoveDownArgs;
-                        // Here the swap is with the row above: with the row at index 2,
-                        // tableMovedIndex is 3, so the values 2 and 3 trade places.
-                        int tableMovedIndex = table.RowParams.IndexOf(tableMoveDowmArgs.CurrentRow) + 1;
-                        if (oldIndex == tableMovedIndex - 1)
-                        {
-                            oldIndex = oldIndex + 1;
-                        }
-                        else if (oldIndex == tableMovedIndex)
-                        {
-                            oldIndex = oldIndex - 1;
-                        }
-                    }
-                    // A number no longer in the range, such as a row left out of filterDic or a
-                    // position past the table's end, falls back to the dictionary's first key.
-                    // Both dictionaries here are filled with the None entry first.
-                    if (!valueDic.ContainsKey(oldIndex.ToString()))
-                    {
-                        oldIndex = int.Parse(valueDic.FirstOrDefault().Key);
+                        oldIndex = _noneValue;
                     }
                     paramBase.Value = oldIndex.ToString();
                 }
             }
         }
+
+        /// <summary>
+        /// Works out where each row number went in this table change. Keys are the 1-based numbers
+        /// before the change, values are the numbers now, or None for a deleted row. A number with
+        /// no entry stays as it is, so load, add, copy and cut give an empty map.
+        /// </summary>
+        private Dictionary<int, int> CreateRowNumberMap(TableParam table, BaseSourceArgs args)
+        {
+            Dictionary<int, int> rowNumberMap = new Dictionary<int, int>();
+            if (args == null)
+            {
+                return rowNumberMap;
+            }
+            //删除行操作
+            if (UpdateSource.DeleteRowParam == args.Source)
+            {
+                DeleteRowArgs deleteArgs = args as DeleteRowArgs;
+                AddDeletedRows(rowNumberMap, table.RowParams.Count, new List<int>() { deleteArgs.DeletedIndex });
+            }
+            else if (UpdateSource.BatchDeleteRowParam == args.Source)
+            {
+                AddDeletedRows(rowNumberMap, table.RowParams.Count, (args as BatchDeleteRowArgs).DeletedIndexs.ToList());
+            }
+            //表格上移
+            else if (UpdateSource.TableMoveUpParam == args.Source)
+            {
+                // The given row is now the upper one of the pair: at index 2, 3 and 4 swap.
+                AddSwappedRows(rowNumberMap, table.RowParams.IndexOf((args as TableMoveUpArgs).CurrentRow) + 1);
+            }
+            //表格下移
+            else if (UpdateSource.TableMoveDownParam == args.Source)
+            {
+                // The given row is now the lower one of the pair: at index 2, 2 and 3 swap.
+                AddSwappedRows(rowNumberMap, table.RowParams.IndexOf((args as TableMoveDownArgs).CurrentRow));
+            }
+            return rowNumberMap;
+        }
+
+        /// <summary>
+        /// Maps deleted rows to None and lowers every other number by the count of deleted rows
+        /// before it. The deleted indices are 0-based: with {1, 3}, 5 becomes 3 and 4 becomes None.
+        /// </summary>
+        private void AddDeletedRows(Dictionary<int, int> rowNumberMap, int remainingCount, List<int> deletedIndexs)
+        {
+            int oldCount = remainingCount + deletedIndexs.Count;
+            for (int index = 0; index < oldCount; index++)
+            {
+                int deletedBefore = deletedIndexs.Count(p => p < index);
+                rowNumberMap.Add(index + 1, deletedIndexs.Contains(index) ? _noneValue : index + 1 - deletedBefore);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the 1-based number upperNumber with the one after it.
+        /// </summary>
+        private void AddSwappedRows(Dictionary<int, int> rowNumberMap, int upperNumber)
+        {
+            rowNumberMap.Add(upperNumber, upperNumber + 1);
+            rowNumberMap.Add(upperNumber + 1, upperNumber);
+        }
     }
 }
